The virtual reader always reports the same 24 tray items on every sweep. There is no way to make a piece "go missing". That means nothing can exercise the part of the boutique software that notices stock leaving the tray. Examples are a ring taken out for a customer, or a bangle that never comes back.

Tests and demos need a way to lift specific tray items off the tray, by EPC or by item code. Those items should then stop being reported until they are put back. There should also be a way to restore the whole tray and to ask which items are currently off it.

Today the inventory loop started by `StartInventoryAsync` walks `_mockJewelryTray` front to back. For each entry it stamps `Timestamp` and raises `TagDiscovered`, waiting 15 ms between tags and 300 ms between sweeps. The only exits are the stop flag and the cancellation token. Every started loop therefore reports all 24 tray items, JWL-1001 through JWL-1024, on every pass. The only other source of reads is `TriggerSingleTag`, and that can only add a read; it cannot take one away.

For a jewellery counter, the interesting case is the absence of a tag. The software on top of the driver presumably compares what the antenna sees against expected stock to flag items that have left the tray. Because the simulator is the zero-hardware path the program uses, and tests cast `manager.ActiveReader` back to this class to drive it, that logic currently cannot be exercised without a real reader and a real tray. That is the gap I want to close.

My approach is to leave the tray list alone and keep a separate set of EPCs that are currently "off the tray". The sweep consults that set and skips those tags. I considered removing entries from `_mockJewelryTray` and adding them back later. That would break in two ways. The `foreach` in the sweep would throw if the list changed mid-enumeration from another thread. And putting an item back would change its position in the sweep order, which tests may reasonably rely on. A side set avoids both problems. Each tag also keeps its one event object, so the existing remark that the same event objects are reused stays true.

The sweep runs inside `Task.Run`, so the set is read on a pool thread while the test thread writes to it. `HashSet<string>` is not safe under that, so I guard every access with a dedicated `_trayLock` object. Inside the loop I take the lock only long enough to read a bool. The lock is released before `TagDiscovered` is raised, so a handler that itself calls `RemoveItemFromTray` cannot deadlock or re-enter while the lock is held.

A skipped tag gets `continue` before both the timestamp update and the 15 ms delay. Physically, an item that is off the tray is out of antenna range. It should not be read, its last-seen timestamp should not move forward, and it should not take up sweep time. As a result, a sweep with N items present takes roughly N × 15 ms plus the 300 ms pause. I will reword the comment that states a fixed "24 x 15 ms" so that it describes the per-present-tag cost, with the full-tray figure as the example.

The public surface is four members. `RemoveItemFromTray` and `ReturnItemToTray` each return a bool. `ReturnAllItemsToTray` restores everything, and `GetItemsOffTray` returns the lifted EPCs in tray order. The bool results mirror `HashSet.Add` and `Remove`. Removing an item that is already off, or returning one that is already on, returns false and changes nothing. Tests can then assert on state transitions rather than just fire and forget. `GetItemsOffTray` walks the tray list instead of copying the set, so its order is deterministic (tray order) and not hash order, which makes it straightforward to compare in a test.

Both single-item methods accept either an EPC or an item code. The EPCs are 24-character hex strings, for example 3034257BF400B1C000000005 for item 5. Test authors will find it far easier to write "JWL-1005". One private helper, `ResolveTrayEpc`, maps either form to the tray's own EPC string, comparing with `OrdinalIgnoreCase` after trimming. Because the helper always returns the canonical EPC from the tray entry, the set only ever holds those exact strings. The set can therefore use the default ordinal comparer, and a lowercase EPC passed in still matches. Null, empty or whitespace input resolves to null, and the caller then returns false. Anything that matches no tray item also returns false rather than polluting the set. This matters because a stray EPC in the set would be invisible to `GetItemsOffTray` and could never be cleared by `ReturnItemToTray`.

The helper walks `_mockJewelryTray` without the lock. That is safe because the list is only filled in the constructor and never changes afterwards. The sweep mutates only `Timestamp` on the entries, never `Epc` or `ItemCode`.

Here is an example with inventory running. Today, calling nothing yields 24 `TagDiscovered` events per sweep. After `RemoveItemFromTray("JWL-1005")` returns true, sweeps raise 23 events. Tag 3034257BF400B1C000000005 never appears, and each sweep takes about 345 ms plus the pause instead of about 360 ms. A second `RemoveItemFromTray("jwl-1005")` returns false. `GetItemsOffTray()` returns just that one EPC. `ReturnItemToTray("3034257bf400b1c000000005")` returns true, and item 5 is reported again from the next time the sweep reaches its position. `RemoveItemFromTray("JWL-1025")` returns false because items run from 1001 to 1024 only.

Several edge cases follow from checking the set per tag. A removal made mid-sweep takes effect as soon as the sweep reaches that item. If the sweep is already past it, the item appears in the current sweep and disappears from the next. A return behaves the same way in reverse. If every item is lifted, the inner loop runs through all 24 entries without delay and the outer loop still waits 300 ms, so there is no busy spin. The lifted state is independent of connection and inventory state. It survives stop/start and disconnect/connect, just as a physical tray would not refill itself when the reader reconnects. A caller that wants a clean slate calls `ReturnAllItemsToTray`.

Some things are deliberately out of scope. `TriggerSingleTag` stays as it is, since it is an explicit on-demand read with arbitrary data and not a tray item. The write methods still report success without touching the tray, so their comment remains accurate. `IRfidReaderDriver` is untouched because the new members are simulator-only controls. The cast in the tests is already how test code reaches simulator-specific methods, so no interface change is needed, and real drivers are not forced to implement fake tray handling. Names the rest of the program uses — the constructor, events, `DriverName` and the interface methods — keep their signatures and behaviour. With nothing lifted, the sweep emits exactly what it does today.

The class summary and the `_mockJewelryTray` comment both currently imply that all 24 items are always raised. I will amend each to say that lifted items are skipped, so the comments stay true.

A test should start the simulator, subscribe to `TagDiscovered`, and remove one item by item code. It should then wait a little over one sweep before starting to collect, so that any in-flight sweep finishes. After that it should assert that the removed EPC never arrives while the other 23 do. It should return the item and assert that it reappears. Further assertions should cover the false returns for double removal, for an unknown code and for null, and check that `GetItemsOffTray` lists lifted EPCs in tray order and is empty after `ReturnAllItemsToTray`.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Virtual UHF RFID Reader hardware simulator for safe, zero-hardware boutique compliance testing.
     /// Generates a virtual tray of 24 high-value jewelry items with auto-inventory cycles.
+    /// Items can be lifted off the tray and put back, so missing-stock handling can be tested.
     /// </summary>
     public class VirtualRfidHardwareSimulator : IRfidReaderDriver, IDisposable
     {
@@ -16,10 +17,16 @@
         private bool _isInventoryRunning;
         private CancellationTokenSource _inventoryCts;
         /// <summary>
-        /// Built once in the constructor; the same 24 event objects are raised on every sweep, so
-        /// handlers see their timestamps change.
+        /// Built once in the constructor; the same 24 event objects are raised on every sweep
+        /// (except those lifted off the tray), so handlers see their timestamps change.
         /// </summary>
         private readonly List<TagReadEvent> _mockJewelryTray = new List<TagReadEvent>();
+        /// <summary>
+        /// EPCs of tray items currently lifted off the tray; the sweep skips them until they are
+        /// put back. Guarded by _trayLock because the sweep runs on a pool thread.
+        /// </summary>
+        private readonly HashSet<string> _removedEpcs = new HashSet<string>();
+        private readonly object _trayLock = new object();
 
         public string DriverName => "Virtual UHF RFID Hardware Simulator (Velvet Tray & POS)";
         public ReaderConnectionState State 
@@ -111,7 +118,8 @@
 
             _ = Task.Run(async () =>
             {
-                // One sweep of 24 tags takes about 24 x 15 ms = 360 ms plus the 300 ms pause.
+                // One sweep takes about 15 ms per tag still on the tray plus the 300 ms pause
+                // (24 x 15 ms = 360 ms with a full tray).
                 while (!token.IsCancellationRequested && _isInventoryRunning)
                 {
                     // Emit tags in the tray to simulate antenna sweep
@@ -120,6 +128,14 @@
                         // Stop clears this flag and cancels the token, so a sweep ends between tags
                         // rather than finishing the tray.
                         if (!_isInventoryRunning || token.IsCancellationRequested) break;
+
+                        // Items lifted off the tray are out of antenna range: no read and no dwell.
+                        bool onTray;
+                        lock (_trayLock)
+                        {
+                            onTray = !_removedEpcs.Contains(tag.Epc);
+                        }
+                        if (!onTray) continue;
                         
                         // Update timestamp to simulate real-time
                         tag.Timestamp = DateTime.UtcNow;
@@ -165,6 +181,64 @@
         }
 
         /// <summary>
+        /// Lifts an item off the virtual tray, as when a piece is shown to a customer or goes
+        /// missing, so later sweeps stop reporting it. Accepts the item's EPC or item code (e.g.
+        /// "JWL-1005"), ignoring case. Returns false if no tray item matches or it is already off.
+        /// </summary>
+        public bool RemoveItemFromTray(string epcOrItemCode)
+        {
+            string epc = ResolveTrayEpc(epcOrItemCode);
+            if (epc == null) return false;
+
+            lock (_trayLock)
+            {
+                return _removedEpcs.Add(epc);
+            }
+        }
+
+        /// <summary>
+        /// Puts a lifted item back on the tray so the sweep reports it again from its next turn.
+        /// Returns false if no tray item matches or it is already on the tray.
+        /// </summary>
+        public bool ReturnItemToTray(string epcOrItemCode)
+        {
+            string epc = ResolveTrayEpc(epcOrItemCode);
+            if (epc == null) return false;
+
+            lock (_trayLock)
+            {
+                return _removedEpcs.Remove(epc);
+            }
+        }
+
+        /// <summary>
+        /// Puts every lifted item back, restoring the full tray of 24.
+        /// </summary>
+        public void ReturnAllItemsToTray()
+        {
+            lock (_trayLock)
+            {
+                _removedEpcs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// EPCs of the items currently off the tray, in tray order.
+        /// </summary>
+        public IReadOnlyList<string> GetItemsOffTray()
+        {
+            var offTray = new List<string>();
+            lock (_trayLock)
+            {
+                foreach (var tag in _mockJewelryTray)
+                {
+                    if (_removedEpcs.Contains(tag.Epc)) offTray.Add(tag.Epc);
+                }
+            }
+            return offTray;
+        }
+
+        /// <summary>
         /// Always reports success at EPC word offset 2 without changing the tray.
         /// </summary>
         public Task<TagWriteResult> WriteEpcAsync(string newEpcHex, string accessPasswordHex = "00000000", string targetTid = null)
@@ -192,6 +266,24 @@
         public Task<bool> SetAntennaPowerAsync(int powerDbm) => Task.FromResult(true);
         public Task<bool> SetFrequencyRegionAsync(Config.FrequencyRegion region) => Task.FromResult(true);
 
+        /// <summary>
+        /// Maps an EPC or item code to the matching tray item's EPC, or null when nothing matches.
+        /// The tray list is only filled in the constructor, so reading it needs no lock.
+        /// </summary>
+        private string ResolveTrayEpc(string epcOrItemCode)
+        {
+            if (string.IsNullOrWhiteSpace(epcOrItemCode)) return null;
+            string key = epcOrItemCode.Trim();
+
+            foreach (var tag in _mockJewelryTray)
+            {
+                if (string.Equals(tag.Epc, key, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(tag.ItemCode, key, StringComparison.OrdinalIgnoreCase))
+                    return tag.Epc;
+            }
+            return null;
+        }
+
         public void Dispose() => DisconnectAsync().Wait(500);
     }
 }
